Copying the loads of a slab check into another loading is all or nothing. Every use flag in the target is overwritten and every internal-force load is carried over, so someone who wants only the fundamental values loses the quasi-permanent setup already entered in the target.

Let the caller choose which combination types are copied, and leave the target's flags and loads for all other types as they were. The caller should also learn how many loads were copied, because loads that are not internal forces are passed over silently. Existing calls without a choice must behave as they do now.

CopyLoadsToObject begins by assigning six flags from LoadingInSlab to the target: UseFundamental, UseAccidental, UseFatigue, UseCharacteristic, UseFrequent and UseQuasiPermanent. It then walks the source loads and processes each one whose LoadImpulse is an InternalForceMember2D. The only thing the caller can supply is the target, so the whole source state goes across each time.

That is fine when the target is meant to mirror the source. It is awkward when the target already holds something worth keeping. A flag that is off in the source is switched off in the target too, and a source load that matches a target load writes its forces over it. To take over one combination type only, a caller has to save the other flags and loads beforehand and put them back afterwards, when the closing Modify call has already run on the mixed state.

Take a source with UseFundamental true, UseQuasiPermanent false and a single fundamental internal-force load, and a target with UseQuasiPermanent true and its own quasi-permanent load. Today the copy leaves the target with UseFundamental true and UseQuasiPermanent false. The quasi-permanent load is still in the target, since the loop never touches it, but the flag that puts it to use is gone. With a selection holding only Fundamental, UseFundamental becomes true, UseQuasiPermanent stays true, the fundamental load is updated or added, and the call returns 1.

I add an overload of CopyLoadsToObject that takes a collection of CombinationType next to the target. The existing one-argument method stays void with the same signature and forwards with null, which means no restriction. Under null every flag is assigned in the same order as before and the load condition reduces to the impulse test, so existing calls get the same result. Keeping that method also matters in case the interface declares it, which I have not checked.

The other route would be to let callers switch flags off in LoadingInSlab before copying. I reject it for two reasons. An off flag is itself copied, so it would turn the type off in the target instead of leaving it alone. LoadingInSlab is also not necessarily private to this object: the calculation code assigns its own input loading to it, so changing flags there for the sake of a copy would alter the caller's input.

I also considered one boolean meaning "only the types in use". It covers a single case, and the collection covers that case as well: GetCombinations returns an IList of CombinationType, which can be passed straight in as the selection. Types switched off in the source are then missing from the list, and the target keeps its own state for them. I record this in a comment in GetCombinations, because the list gains a second possible use.

Fatigue needs care. One flag, UseFatigue, stands for two entries, FatigueConcrete and FatigueSteel, as GetCombinations shows. Selecting either one therefore has to carry the flag. Loads are filtered by their exact CombiType, so a selection of FatigueConcrete alone copies UseFatigue but no FatigueSteel loads. If UseFatigue is false in the source, that selection turns fatigue off in the target altogether. This follows from having a single flag, and I state the pairing both in the method's documentation and next to the place where the two entries are added.

A point still to be checked is which CombiType fatigue loads actually carry. If some use a value other than those two, a caller has to name that value to get those loads. With null they are copied exactly as today, so only the new selective use is affected.

Selecting a type means copying its flag as it stands, not turning it on. If Frequent is selected and UseFrequent is false in the source, the target ends with false, and any frequent internal-force loads are still written. That keeps the meaning of the present copy and only narrows its scope. Callers who want only active types have the GetCombinations route.

The return value answers the other silent part. A load with a different kind of impulse is skipped without a trace, and a selection adds a second reason for nothing to happen. Counting each load after its forces and directions are set gives the caller a plain figure. For a source with two characteristic loads, one of them with a different kind of impulse, selecting Characteristic returns 1. The one-argument method discards the number, so nothing changes for its callers.

An empty collection is not the same as null. It selects nothing: no flag is assigned, no load is written and the result is 0. Modify still runs once at the end in that case. I keep that call unconditional because flags can change even when no load is copied, so the count alone could not decide whether it is needed. The comment above it says that all flags and loads have been copied, which no longer holds for a selection, so I reword it.

The parameter is an ICollection rather than a bare enumerable because it is consulted for every flag and again for the loads, and a lazily produced sequence would be evaluated repeatedly. Arrays, lists and the GetCombinations result all fit. The test for null or membership sits in one small private helper, so flags and loads cannot drift apart in how they read the selection. Nothing here adds a property, so the serialised form is not involved. I also leave the unchecked `as` cast on the target's impulse alone: a matched target load of another kind still fails there as it does now.

Tests should pin down the one-argument call first: all six flags overwritten, including true to false, and loads of every type copied. Then a Fundamental-only selection against a target with its own quasi-permanent flag and load, checking that both survive and that the count is right. Further cases are each fatigue entry alone carrying UseFatigue, an empty selection returning 0 with the flags unchanged, and a load of another impulse kind being left out of the count.

@@ -2,7 +2,8 @@
  * Holds the loads and settings for one slab section check, keeping them in an InputLoadsSlab that
  * the constructor creates as simple in-point loading and that XML stores under the Loads element.
  * The flags on that loading decide which combination types GetCombinations reports.
- * CopyLoadsToObject pushes those flags and the internal-force loads into another InputLoadsSlab.
+ * CopyLoadsToObject pushes those flags and the internal-force loads into another InputLoadsSlab,
+ * either all of them or only those of the combination types that the caller selects.
  * The zone position is delegated to Section.
  */
 using System.Linq;
@@ -48,18 +49,64 @@
 			return LoadsInSlab;
 		}
 
+		/// <summary>
+		/// Copies the flags and the internal-force loads of all combination types.
+		/// </summary>
+		/// <param name="copyLoads">The loading that receives the flags and loads.</param>
 		public void CopyLoadsToObject(InputLoadsSlab copyLoads)
 		{
-			copyLoads.UseFundamental = LoadingInSlab.UseFundamental;
-			copyLoads.UseAccidental = LoadingInSlab.UseAccidental;
-			copyLoads.UseFatigue = LoadingInSlab.UseFatigue;
-			copyLoads.UseCharacteristic = LoadingInSlab.UseCharacteristic;
-			copyLoads.UseFrequent = LoadingInSlab.UseFrequent;
-			copyLoads.UseQuasiPermanent = LoadingInSlab.UseQuasiPermanent;
+			CopyLoadsToObject(copyLoads, null);
+		}
+
+		/// <summary>
+		/// Copies the flags and the internal-force loads of the selected combination types. Flags
+		/// and loads of the other types stay in the target as they are.
+		/// </summary>
+		/// <param name="copyLoads">The loading that receives the flags and loads.</param>
+		/// <param name="combinations">
+		/// The combination types to copy; null selects all of them, an empty collection none.
+		/// Concrete and steel fatigue share one flag, which is copied if either is selected.
+		/// </param>
+		/// <returns>The number of loads written to the target.</returns>
+		public int CopyLoadsToObject(InputLoadsSlab copyLoads, System.Collections.Generic.ICollection<CombinationType> combinations)
+		{
+			// A selected flag is copied as it stands, so it can also switch a type off in the target.
+			if (IsSelected(combinations, CombinationType.Fundamental))
+			{
+				copyLoads.UseFundamental = LoadingInSlab.UseFundamental;
+			}
+
+			if (IsSelected(combinations, CombinationType.Accidental))
+			{
+				copyLoads.UseAccidental = LoadingInSlab.UseAccidental;
+			}
+
+			if (IsSelected(combinations, CombinationType.FatigueConcrete) || IsSelected(combinations, CombinationType.FatigueSteel))
+			{
+				copyLoads.UseFatigue = LoadingInSlab.UseFatigue;
+			}
+
+			if (IsSelected(combinations, CombinationType.Characteristic))
+			{
+				copyLoads.UseCharacteristic = LoadingInSlab.UseCharacteristic;
+			}
+
+			if (IsSelected(combinations, CombinationType.Frequent))
+			{
+				copyLoads.UseFrequent = LoadingInSlab.UseFrequent;
+			}
+
+			if (IsSelected(combinations, CombinationType.QuasiPermanent))
+			{
+				copyLoads.UseQuasiPermanent = LoadingInSlab.UseQuasiPermanent;
+			}
+
+			int copiedLoads = 0;
 			foreach (InputLoadSlab load in LoadingInSlab.Loads)
 			{
-				// Loads whose impulse is not an InternalForceMember2D are skipped entirely.
-				if (load.LoadImpulse is InternalForceMember2D)
+				// Loads whose impulse is not an InternalForceMember2D are skipped entirely, and so
+				// are loads of a combination type that is not selected.
+				if (load.LoadImpulse is InternalForceMember2D && IsSelected(combinations, load.CombiType))
 				{
 					// Target loads are matched on combination type and load type; if several
 					// match, only the first is updated.
@@ -75,11 +122,14 @@
 					(copyLoad.LoadImpulse as InternalForceMember2D).Set((load.LoadImpulse as InternalForceMember2D));
 					copyLoad.TypeCheckDirection = load.TypeCheckDirection;
 					copyLoad.UserDirection = load.UserDirection;
+					copiedLoads++;
 				}
 			}
 
-			// Runs once, after all flags and loads have been copied.
+			// Runs once, after the selected flags and loads have been copied, even if no load was
+			// written, because the flags may have changed.
 			copyLoads.Modify();
+			return copiedLoads;
 		}
 
 		/// <inheritdoc />
@@ -98,7 +148,8 @@
 		public override System.Collections.Generic.IList<CombinationType> GetCombinations()
 		{
 			// Entries follow the order of the checks below, and an all-false loading yields an
-			// empty list.
+			// empty list. The list is also a valid selection for CopyLoadsToObject, which then
+			// leaves the types that are switched off here alone in the target.
 			var combinations = new System.Collections.Generic.List<CombinationType>();
 			if (LoadingInSlab.UseFundamental)
 			{
@@ -111,7 +162,8 @@
 			}
 			
 			// Fatigue adds two entries, concrete and steel, so with all six flags set the list
-			// holds seven.
+			// holds seven. CopyLoadsToObject follows the same pairing: either entry selects
+			// UseFatigue.
 			if (LoadingInSlab.UseFatigue)
 			{
 				combinations.Add(CombinationType.FatigueConcrete);
@@ -135,5 +187,13 @@
 
 			return combinations;
 		}
+
+		/// <summary>
+		/// Tells whether a combination type belongs to the selection; null selects every type.
+		/// </summary>
+		private static bool IsSelected(System.Collections.Generic.ICollection<CombinationType> selection, CombinationType combiType)
+		{
+			return selection == null || selection.Contains(combiType);
+		}
 	}
 }
